When a player unit contributes to several active synergies that grant the same combat-start bonus (regeneration, shield or thorns), it receives a separate status effect for each, under a shared identity. What the unit ends up with then depends on how repeated applications are treated, not on the synergies behind them. We want each unit to enter combat with at most one regeneration, one shield and one thorns effect, each carrying the full sum of its contributions. Combined thorns should use the most generous hit limit among its sources. Units with a single contributing source must see no difference.

At combat start the handler gathers the active regeneration, shield and thorns effects once, then visits every living player unit. For each of the three lists it checks whether the unit contributes to the effect's source synergy and, if so, applies a status effect straight away. The comment above the loop states the consequence plainly: two shield synergies give two applications.

The trouble is that those applications are not distinguishable. The regeneration effect is always built with the literal id "synergy_regen" and the thorns effect with "synergy_thorns", whichever synergy is behind them, and the shield probably follows the same pattern. A second application therefore arrives as a repeat of the first, not as a second source. Whether a repeat replaces, refreshes or stacks is decided by the status effect system, so the strength a player earns by fielding two regeneration synergies is left to a rule written for something else.

Take a unit with 1000 maximum health that contributes to two regeneration effects with PrimaryValue 0.02 and 0.03. Today ApplyRegeneration runs twice, once with 10 health per tick and once with 15, both as "synergy_regen". If repeats replace each other the unit heals 15, and if the first one wins it heals 10. With the contributions added before anything is applied, the method runs once with a fraction of 0.05 and the unit heals 25 per tick, with no dependence on the repeat rule.

I considered giving each application its own id by appending the synergy id. That would keep the sources separate, but it changes ids that other code may look up, such as icons or cleanses, and it leaves several shields on one unit where a consumer may well expect one. Adding the values up first keeps the existing ids, and a unit with one source gets exactly the effect it gets now. Summing is also the natural reading of two bonuses that are each a fraction of the same maximum health.

The other option is to change how the status effect system handles repeats. I don't want that, because that rule presumably serves abilities and other effects as well, and a change there would reach far beyond synergies. The decision about what several synergies mean together belongs in this handler, which already knows which effects are active and which units contribute to them.

So the loop body becomes three questions per unit, in the same order as now: regeneration, shield, thorns. Each asks for the sum of PrimaryValue over the effects the unit contributes to, and only applies something if there is at least one contributor. The contribution check stays the same call on the synergy system, so a unit outside a synergy still gets nothing from it.

The "at least one contributor" part deserves care. It would be tempting to return just a float and skip when it is zero, but a contributor with PrimaryValue 0 still gets a status effect today, even if an empty one. Zero could be a tuning placeholder or something a visual hangs on. I keep the two cases apart by reporting whether anybody contributed alongside the total, so a lone zero-valued source still leads to an application.

For shields the arithmetic carries over cleanly. On a unit with 1000 maximum health, fractions of 0.2 and 0.1 currently produce separate base amounts of 200 and 100. The new base is one shield of 300. The honor absorption bonus that follows is a multiplier on the amount, going by the example in the existing comment, so a bonus of 0.5 gives 450 on the combined shield, the same as the sum of 300 and 150 on the separate ones. Nothing is counted twice because the bonus now runs once over the whole.

Thorns is the only case with a second dimension, since each source carries both a reflect fraction and a hit limit. The fractions add like the others. For the limit I take the largest one. Taking the smallest would let a limited synergy shut off an unlimited one early, which means adding a synergy could make a unit worse. Adding the limits as well as the fractions would inflate the bonus along both axes at once.

The largest limit is slightly generous, and I accept that knowingly. With one source at 0.2 for 5 hits and another at 0.3 with SecondaryValue 0, today's code builds one reflect effect of 0.2 for 5 hits and one of 0.3 for 9999 hits. The new code builds one of 0.5 for 9999 hits, so the 0.2 part lasts longer than its own source allowed. Modelling the exact drop after the fifth hit would need a reflect effect that knows about several budgets, which is too much machinery for a bonus that designers tune by hand anyway.

The way a single limit is read must not shift. A SecondaryValue of zero or less still means 9999, and any other value is still truncated by the cast, so 2.7 gives 2 and 0.5 gives 0. I start the comparison from 0, not from 1, so that last case keeps the result it has now. A value above 9999 also passes through unchanged, because the limits are only compared with each other and never capped.

ApplyRegeneration, ApplyShield and ApplyThorns now take the combined numbers instead of a single effect definition, because after merging no one definition describes the effect. All three are private, so the new parameters stay inside the class. The rest of the program, as far as I know it, creates this component and asks it for dodge bonus and armor penetration, and neither of those goes through the combat-start path.

I leave burn and stun alone on purpose. Those are rolled per hit with their own chances, so which sources take part differs from one hit to the next, and merging them raises a different question about timing. The overview at the top of the file and the comments on the loop and the three methods do have to say that contributions are combined, since the old wording about two applications becomes false.

A test should pin down a unit with two contributing sources of each type and check that exactly one effect of each arrives, with 25 per tick for the regeneration example, a 300 shield and a 0.5 reflect with 9999 hits. It should also cover a unit contributing to only one of two active sources, a unit contributing to none, and a single source with value 0, which must still be applied. Finally, a lone thorns source with SecondaryValue 2.7 should still allow 2 hits.

@@ -1,8 +1,9 @@
 /*
  * Turns active team-synergy effects into combat behaviour for player units. It subscribes in
  * OnEnable to synergy, game-phase and battle events, but only on singletons that already exist, so
- * those systems must be created first. When combat starts it applies regeneration, shield and
- * thorns status effects and records their ids per unit, and the Resolution and Setup phases remove
+ * those systems must be created first. When combat starts it gives each unit at most one
+ * regeneration, one shield and one thorns status effect, each combining every synergy the unit
+ * contributes to, and records their ids per unit. The Resolution and Setup phases remove
  * the recorded effects. Damage, cast and kill events roll burn, stun, execute, spell-vamp and
  * on-kill area effects. Every effect applies only to a unit that DoesUnitContributeToSynergy
  * reports as contributing to the effect's source synergy.
@@ -188,28 +189,26 @@
             var shieldEffects = GetActiveEffects(SynergyEffectType.Shield);
             var thornsEffects = GetActiveEffects(SynergyEffectType.Thorns);
 
-            // A unit gets one status effect for each matching effect it contributes to, so two
-            // shield synergies give two applications.
+            // A unit gets at most one status effect per type. Everything it contributes to is
+            // added up first, so two shield synergies give one shield with their combined strength
+            // instead of two applications that share an id.
             foreach (var unit in BattleManager.Instance.GetAllUnits())
             {
                 if (unit == null || unit.IsDead || unit.Team != Team.Player) continue;
 
-                foreach (var effect in regenEffects)
-                {
-                    if (!TeamSynergySystem.Instance.DoesUnitContributeToSynergy(unit, effect.SourceSynergy)) continue;
-                    ApplyRegeneration(unit, effect.Definition);
-                }
-
-                foreach (var effect in shieldEffects)
-                {
-                    if (!TeamSynergySystem.Instance.DoesUnitContributeToSynergy(unit, effect.SourceSynergy)) continue;
-                    ApplyShield(unit, effect.Definition);
-                }
-
-                foreach (var effect in thornsEffects)
-                {
-                    if (!TeamSynergySystem.Instance.DoesUnitContributeToSynergy(unit, effect.SourceSynergy)) continue;
-                    ApplyThorns(unit, effect.Definition);
+                if (TrySumContributions(unit, regenEffects, out var regenFraction))
+                {
+                    ApplyRegeneration(unit, regenFraction);
+                }
+
+                if (TrySumContributions(unit, shieldEffects, out var shieldFraction))
+                {
+                    ApplyShield(unit, shieldFraction);
+                }
+
+                if (TrySumContributions(unit, thornsEffects, out var reflectPercent))
+                {
+                    ApplyThorns(unit, reflectPercent, GetThornsHitLimit(unit, thornsEffects));
                 }
             }
         }
@@ -359,13 +358,14 @@
             }
         }
 
-        private void ApplyRegeneration(UnitEntity unit, SynergyEffectDefinition config)
+        private void ApplyRegeneration(UnitEntity unit, float regenFraction)
         {
             if (StatusEffectSystem.Instance == null) return;
 
-            // Each tick heals half of MaxHealth × PrimaryValue. With 1000 health and 0.02 that is
-            // 10 per tick, and the interval argument is 2 seconds.
-            var healPerTick = unit.MaxHealth * config.PrimaryValue / 2f;
+            // regenFraction is the sum over all contributing synergies. Each tick heals half of
+            // MaxHealth × regenFraction. With 1000 health and 0.02 + 0.03 that is 25 per tick, and
+            // the interval argument is 2 seconds.
+            var healPerTick = unit.MaxHealth * regenFraction / 2f;
             var regenEffect = new DamageOverTimeStatusEffect(
                 "synergy_regen",
                 "Synergy Regen",
@@ -383,13 +383,13 @@
             TrackAppliedEffect(unit, regenEffect.EffectId);
         }
 
-        private void ApplyShield(UnitEntity unit, SynergyEffectDefinition config)
+        private void ApplyShield(UnitEntity unit, float shieldFraction)
         {
             if (StatusEffectSystem.Instance == null) return;
 
-            // With 1000 MaxHealth and PrimaryValue 0.2 the shield is 200. An honor absorption
-            // bonus of 0.5 raises it to 300.
-            var shieldAmount = unit.MaxHealth * config.PrimaryValue;
+            // shieldFraction is the sum over all contributing synergies. With 1000 MaxHealth and
+            // 0.2 + 0.1 the shield is 300. An honor absorption bonus of 0.5 raises it to 450.
+            var shieldAmount = unit.MaxHealth * shieldFraction;
 
             // Apply honor relic shield absorption bonus
             if (GameLoopManager.Instance != null && GameLoopManager.Instance.IsHonorOrRanked &&
@@ -413,14 +413,30 @@
             TrackAppliedEffect(unit, shield.EffectId);
         }
 
-        private void ApplyThorns(UnitEntity unit, SynergyEffectDefinition config)
+        /// <summary>
+        /// Largest hit limit among the thorns effects the unit contributes to, so that a limited
+        /// synergy never cuts short a more generous one.
+        /// </summary>
+        private int GetThornsHitLimit(UnitEntity unit, List<TeamSynergySystem.ActiveSynergyEffect> thornsEffects)
+        {
+            var hitLimit = 0;
+
+            foreach (var effect in thornsEffects)
+            {
+                if (!TeamSynergySystem.Instance.DoesUnitContributeToSynergy(unit, effect.SourceSynergy)) continue;
+
+                // A SecondaryValue of zero or less allows 9999 hits. Other values are truncated by
+                // the cast, so 2.7 gives 2.
+                var hits = effect.Definition.SecondaryValue > 0 ? (int)effect.Definition.SecondaryValue : 9999;
+                hitLimit = Mathf.Max(hitLimit, hits);
+            }
+
+            return hitLimit;
+        }
+
+        private void ApplyThorns(UnitEntity unit, float reflectPercent, int maxHits)
         {
             if (StatusEffectSystem.Instance == null) return;
-
-            var reflectPercent = config.PrimaryValue;
-            // A SecondaryValue of zero or less allows 9999 hits. Other values are truncated by the
-            // cast, so 2.7 gives 2.
-            var maxHits = config.SecondaryValue > 0 ? (int)config.SecondaryValue : 9999;
 
             var thorns = new ReflectStatusEffect(
                 "synergy_thorns",
@@ -574,6 +590,26 @@
         }
 
         /// <summary>
+        /// Adds up PrimaryValue over the given effects whose source synergy the unit contributes
+        /// to. Returns false when the unit contributes to none of them, which is not the same as
+        /// contributions that total zero.
+        /// </summary>
+        private bool TrySumContributions(UnitEntity unit, List<TeamSynergySystem.ActiveSynergyEffect> effects, out float total)
+        {
+            total = 0f;
+            var contributes = false;
+
+            foreach (var effect in effects)
+            {
+                if (!TeamSynergySystem.Instance.DoesUnitContributeToSynergy(unit, effect.SourceSynergy)) continue;
+                total += effect.Definition.PrimaryValue;
+                contributes = true;
+            }
+
+            return contributes;
+        }
+
+        /// <summary>
         /// Builds a new list on every call with the active effects of the given type. It returns an
         /// empty list when the synergy system or its effect collection is missing, and skips
         /// entries with no definition.
